Every stretch of a track is drawn the same way whatever the vehicle's speed, so someone reviewing a trip cannot see where it went too fast, although each packet carries its speed. Let callers set `SpeedLimit` on the track layer, in the same units as the packets. Stretches above it should stand out in their own colour at every zoom. Where point circles or arrows are shown, the top speed of each unbroken fast stretch should also be written beside the point that reached it. Without a limit, which is the default, the map must look as it does today.

When a segment is drawn today, DrawSegment always uses the same two pens, penTrackShadow and then penTrack. The packet's Speed is read in one place only, the test `(*amsg).Speed > 5` that chooses between a rotated arrow and a pair of circles above zoom 15. So the speed is already in hand at the moment of drawing, but the most it tells a viewer is whether the vehicle is moving.

The need is a way to say which speed is too fast and to have the track answer it. I want a plain settable property on the layer, because the map control exposes the layer through its TrackLayer property and calling code can then set a value without going through anything new. Zero is the natural "off" value: a limit of zero or below never counts any packet as fast, and a float property starts at zero.

The first decision is which packet a segment belongs to. A segment joins the previous point to the current one, and DrawSegment only has the current packet plus the previous point's position and visibility. I colour the segment by the packet it ends at. That matches the markers, which are also placed at the end point, and it avoids carrying one more ref argument between calls just for the previous speed.

Take a limit of 90 and four placed packets with speeds 60, 95, 110 and 80, all in view with positive screen coordinates. Under the present lines the three segments look identical. With the new lines the segments ending at 95 and 110 use the speed pens, and the one ending at 80 goes back to the normal pens. The fast stretch is therefore two segments long, and at a high enough zoom a single "110" stands next to the third point.

The obvious shortcut would be to reuse penTrackAlt and penTrackShadowAlt, which already sit beside the normal pens. I leave them alone. The layer also has AllowAlternative, AlternativeOnly and AlternativeDateTime, so those pens are probably meant for marking a period of time, and giving them a second meaning would get in the way if that is ever drawn. A separate pair costs two fields and keeps both ideas apart. I give it the same shape, a 1-pixel line over a 4-pixel halo with alpha 98, in dark violet.

The circles have to follow the line. They are filled with the brushes of penTrackShadow and penTrack, and if they stayed that way a fast stretch at zoom 15 would be a violet line with dots in the normal colour. Since the pens are picked once before the line is drawn, the circles can use the same two locals. Their radii remain 4 and 1 because the widths are equal. The arrow is a bitmap and stays as it is.

The label is the second half. Writing a number at every fast packet would bury a dense track in text, so I want one number per unbroken run, at the packet with the highest speed. On a tie the first packet to reach that speed keeps it, because only a strictly greater speed replaces the peak. The text is formatted with at most one decimal, so 110 reads "110" and a value such as 90.4 does not appear to equal a limit of 90.

A run's peak is only known once the run has ended, and this decides where the labels are drawn. I could track the peak inside the existing loop of Render and write the number when the run closes, but the segments that follow would then be painted over it, and a track heading right would cross its own label at once. A separate walk after the whole track is drawn avoids that and needs no list of pending labels. It returns immediately when no limit is set, so a layer that does not use the option pays almost nothing.

That walk must agree with the line about what a gap is. Render resets its start point when DrawSegment returns false, which happens for a null packet or a zero longitude. The label walk treats both of those as the end of a run too. With a limit of 90 and speeds 95, then a packet at zero longitude, then 120, the viewer gets two labels, "95" and "120", just as the line itself is broken in two. A run that lasts until the final packet needs closing as well, so the walk takes one step past the end, where there is no packet.

The label also needs the peak's screen position, and the arithmetic for that sits inside DrawSegment. Copying it would leave two versions to keep in step, so I move it into a helper that both use, along with its comment. The calculation is the same: tile 1001 against top-left tile 1000, with a centring offset of 40 and an offset inside the tile of 100, still gives 256 + 40 + 100 = 396. With Y at 200, the label box then starts at 408 and is centred vertically on 200, which leaves some room for the marker.

Zoom needs a rule of its own. Circles appear only above 14 today, and I use the same threshold for the numbers, so they come and go with the markers. The colour has no such threshold: at zoom 14 a viewer still sees where the fast stretches are and can zoom in for the figure. A peak outside the map view gets no label, even when other parts of its run are on screen, because moving the number to another point would attach the wrong speed to that place.

One case looks odd at first. If the very first packet is over the limit and the next one is not, there is no segment ending at the fast packet, so nothing is recoloured, yet the label is still written beside that point. I think that is right, since the speed was really recorded there, and leaving it out would hide it entirely.

The new pens are held by the layer, so Dispose should release them the same way as penTrack and penTrackShadow, inside the same block. Changing the limit does not repaint the map by itself; the new value takes effect the next time the layer is rendered. That seems acceptable for a plain property, and a caller that wants an immediate result can ask the map to redraw.

A test that renders into a bitmap should first pin down that a limit of 0 gives the same picture as before for a mixed set of speeds. Then, with a limit of 90 and the four speeds above, it should find violet on exactly the second and third points' segments. A speed of exactly 90 must stay normal, because the comparison is strict. Two more checks are worth having: a gap between fast packets yields two labels, and a run reaching the last packet still gets its number.

@@ -31,6 +31,9 @@
         private Pen penTrackShadow;
         private Pen penTrackAlt;
         private Pen penTrackShadowAlt;
+        // Same line and halo widths as the normal track, for segments over SpeedLimit.
+        private Pen penTrackSpeed = new Pen(Color.DarkViolet, 1);
+        private Pen penTrackShadowSpeed = new Pen(Color.FromArgb(98, Color.DarkViolet), 4);
 
         public Pen penQ = null;
         public Pen penT = null;
@@ -64,6 +67,12 @@
         public bool AllowAlternative { get; set; }
         public bool AlternativeOnly { get; set; }
         public DateTime AlternativeDateTime { get; set; }
+
+        /// <summary>
+        /// Speed, in the units of the packets, above which the track is drawn in its own colour and
+        /// labelled with the top speed of each fast run. Zero or less switches this off.
+        /// </summary>
+        public float SpeedLimit { get; set; }
 
         /// <summary>
         /// Adds itself to the map's DatabaseLayers as a side effect, which is how the map comes to
@@ -154,6 +163,17 @@
                 {
                     penTrackShadow.Dispose();
                     penTrackShadow = null;
+                }
+
+                if (penTrackSpeed != null)
+                {
+                    penTrackSpeed.Dispose();
+                    penTrackSpeed = null;
+                }
+                if (penTrackShadowSpeed != null)
+                {
+                    penTrackShadowSpeed.Dispose();
+                    penTrackShadowSpeed = null;
                 }
 
                 if (fontTable != null)
@@ -295,6 +315,9 @@
                         }
                     }
 
+                    // Drawn after the whole track, so that no later segment crosses a label.
+                    this.DrawSpeedPeaks(g, aTopLeftTile, aOffsetToCenter);
+
                     // The image is centred on the client area: with a width of 800 and a 32-pixel
                     // image, X is 400 - 16 = 384, plus ClientRectangle.X.
                     if (this.ShowCenterPointer)
@@ -329,21 +352,9 @@
             if (amsg == null || (*amsg).Longitude == 0f || (*amsg).Longitude == 0) { return false; }
 
             bool thisInView = this.MapForm.LatLonInView((*amsg).Latitude, (*amsg).Longitude);
-            Point thisTileXY;
-            thisTileXY = default(Point);
-            Point offsetTileValue;
-            offsetTileValue = default(Point);
-
-            thisTileXY = osmc.mGlb.CalcTileXY(
-                (*amsg).Latitude, (*amsg).Longitude,
-                this.MapForm.Zoom,
-                ref offsetTileValue);
-
-            // Each tile of difference from the top-left tile adds 256, then the centring offset
-            // and the offset from CalcTileXY are added. For example, tile X 1001 against top-left
-            // 1000, with aOffsetToCenter.X 40 and offset 100, gives 256 + 40 + 100 = 396.
-            int thisX = (thisTileXY.X - aTopLeftTile.X) * 256 + aOffsetToCenter.X + offsetTileValue.X;
-            int thisY = (thisTileXY.Y - aTopLeftTile.Y) * 256 + aOffsetToCenter.Y + offsetTileValue.Y;
+            Point thisPoint = this.PacketToScreen(amsg, aTopLeftTile, aOffsetToCenter);
+            int thisX = thisPoint.X;
+            int thisY = thisPoint.Y;
             // A line is drawn only when the new point has positive screen coordinates and at least
             // one end is inside the map view. Segments wholly outside the view are skipped, while
             // ones crossing its edge are kept.
@@ -351,8 +362,12 @@
             {
                 if ((aFromX != -1) || (aFromY != -1))
                 {
-                    g.DrawLine(this.penTrackShadow, aFromX, aFromY, thisX, thisY);
-                    g.DrawLine(this.penTrack, aFromX, aFromY, thisX, thisY);
+                    // A segment takes its colour from the packet it ends at, as its marker does.
+                    bool overLimit = this.IsOverSpeedLimit(amsg);
+                    Pen linePen = overLimit ? this.penTrackSpeed : this.penTrack;
+                    Pen shadowPen = overLimit ? this.penTrackShadowSpeed : this.penTrackShadow;
+                    g.DrawLine(shadowPen, aFromX, aFromY, thisX, thisY);
+                    g.DrawLine(linePen, aFromX, aFromY, thisX, thisY);
 
                     // Markers go only on points that end a drawn segment. Above zoom 15, a point
                     // with Speed over 5 gets the blue arrow rotated by Vector, taken as degrees.
@@ -364,8 +379,8 @@
                     }
                     else if (MapForm.Zoom > 14)
                     {
-                        g.FillEllipse(penTrackShadow.Brush, thisX - penTrackShadow.Width, thisY - penTrackShadow.Width, 2 * penTrackShadow.Width, 2 * penTrackShadow.Width);
-                        g.FillEllipse(penTrack.Brush, thisX - penTrack.Width, thisY - penTrack.Width, 2 * penTrack.Width, 2 * penTrack.Width);
+                        g.FillEllipse(shadowPen.Brush, thisX - shadowPen.Width, thisY - shadowPen.Width, 2 * shadowPen.Width, 2 * shadowPen.Width);
+                        g.FillEllipse(linePen.Brush, thisX - linePen.Width, thisY - linePen.Width, 2 * linePen.Width, 2 * linePen.Width);
                     }
                 }
             }
@@ -377,6 +392,66 @@
             return true;
         }
 
+        private unsafe Point PacketToScreen(GPRS_PACKET* amsg, Point aTopLeftTile, Point aOffsetToCenter)
+        {
+            Point offsetTileValue = default(Point);
+            Point tileXY = osmc.mGlb.CalcTileXY(
+                (*amsg).Latitude, (*amsg).Longitude,
+                this.MapForm.Zoom,
+                ref offsetTileValue);
+
+            // Each tile of difference from the top-left tile adds 256, then the centring offset
+            // and the offset from CalcTileXY are added. For example, tile X 1001 against top-left
+            // 1000, with aOffsetToCenter.X 40 and offset 100, gives 256 + 40 + 100 = 396.
+            return new Point(
+                (tileXY.X - aTopLeftTile.X) * 256 + aOffsetToCenter.X + offsetTileValue.X,
+                (tileXY.Y - aTopLeftTile.Y) * 256 + aOffsetToCenter.Y + offsetTileValue.Y);
+        }
+
+        private unsafe bool IsOverSpeedLimit(GPRS_PACKET* amsg)
+        {
+            return this.SpeedLimit > 0 && (*amsg).Speed > this.SpeedLimit;
+        }
+
+        /// <summary>
+        /// Writes the top speed of each unbroken run of packets over SpeedLimit beside the packet
+        /// that reached it. A packet that cannot be placed ends a run, as it breaks the line.
+        /// </summary>
+        private unsafe void DrawSpeedPeaks(Graphics g, Point aTopLeftTile, Point aOffsetToCenter)
+        {
+            if (this.SpeedLimit <= 0 || MapForm.Zoom <= 14) { return; }
+
+            int peakIndex = -1;
+            float peakSpeed = 0;
+            // One step past the last packet closes a run that lasts to the end of the buffer.
+            for (int i = 0; i <= this.m_mesages.count(); i++)
+            {
+                GPRS_PACKET* pMsg = (i < this.m_mesages.count()) ? this.m_mesages.Item(i) : null;
+                if (pMsg != null && (*pMsg).Longitude != 0 && this.IsOverSpeedLimit(pMsg))
+                {
+                    if (peakIndex == -1 || (*pMsg).Speed > peakSpeed)
+                    {
+                        peakIndex = i;
+                        peakSpeed = (float)(*pMsg).Speed;
+                    }
+                }
+                else if (peakIndex != -1)
+                {
+                    GPRS_PACKET* pPeak = this.m_mesages.Item(peakIndex);
+                    if (this.MapForm.LatLonInView((*pPeak).Latitude, (*pPeak).Longitude))
+                    {
+                        Point peak = this.PacketToScreen(pPeak, aTopLeftTile, aOffsetToCenter);
+                        string text = peakSpeed.ToString("0.#");
+                        SizeF size = g.MeasureString(text, fontLabel);
+                        RectangleF box = new RectangleF(peak.X + 12, peak.Y - size.Height / 2, size.Width, size.Height);
+                        g.FillRectangle(brushLabelBacground, box);
+                        g.DrawString(text, fontLabel, brushLabel, box, sfLabel);
+                    }
+                    peakIndex = -1;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new bitmap of the same size with b rotated about its centre, so corners that
         /// turn past the canvas are clipped. The caller owns the result and must dispose it, as
